On the project defaults page, turning "use price list defaults" on and then off again loses the chosen activity. The first activity in the list takes its place, and the activity is marked as changed even though the user only went there and back. Turning it off should bring back the activity that was in use, and the first choice should be used only when there has been none.

The setting can also disagree with the stored activity after an activity is picked or cleared directly. It should always read as on when the activity is empty, and off otherwise.

The document has one field for this part of the page, `Activity`, and an empty string in it means that price list defaults apply. The constructor already relies on that rule: `SetupInitialUsePriceList` assigns `UsePriceListDefaults` from whether `Activity.Length` is zero. After that the model keeps a second copy of the same fact in `_usePriceListDefaults`, and the getter returns only that copy.

The first fault is in the `UsePriceListDefaults` setter. Writing true puts `string.Empty` into `Activity`, and nothing records what was there before. Writing false keeps the activity only if it is not empty, which it never is straight after a true. So the setter falls through to `ActivityChoices[0].Act`. The fallback is sensible for a document that never had an activity, but it is wrong for one that had an activity a moment ago.

Take a document that opens with `Activity` equal to "B", where the first choice is "A". Today, writing true gives an empty activity and `DefaultActivityChanged` becomes true, which is right. Writing false then stores "A", and because the snapshot holds "B" the flag stays true. The user has made a round trip and ends with a different default and a pending change. With the new lines the second write stores "B", the comparison finds no difference, and the flag goes back to false.

That matters because the file's opening comment promises exactly this: a flag clears again when a value returns to its starting value. The comparison itself is correct. What fails is that the value never returns, since the setter has forgotten it. I therefore leave the comparison as it stands and fix what gets stored.

The second fault is the duplicated state. `SelectedActivity` writes `Activity` without touching `_usePriceListDefaults`. If the document opens empty and something writes "B" through `SelectedActivity`, the document holds "B" while `UsePriceListDefaults` still reads true. The opposite case is a write of null while the setting is off: the activity becomes empty but the setting still reads false. In both cases a model built afresh on the same document would report the opposite value.

I could update `_usePriceListDefaults` inside `SelectedActivity` as well, but then two setters would have to keep a copy honest. Since the constructor already derives the value from the document, the getter can do the same. It returns whether `Activity.Length` is zero, the private field goes away, and the two can no longer drift apart. For the empty document that receives "B", the getter now gives false, and after a null write it gives true.

The restored value does need a field of its own, because the document has nowhere to keep an activity that is switched off. I add `_lastActivity`, which holds the last activity that was not empty. Falling back to the snapshot's activity instead would need no field, but it would be wrong as soon as the user picks something new: open with "B", pick "C", turn the setting on and off, and the snapshot would bring back "B". The last activity held is what the user expects to see again.

To keep that memory reliable, all writes go through one private method, `StoreActivity`. It writes the document, remembers the value when it has any length, and recomputes `DefaultActivityChanged` with the comparison both setters use today. An empty value never overwrites the memory. This matters if a page writes null to `SelectedActivity` while the price list setting is on, which is probably what a cleared combo box amounts to, because the earlier activity has to survive that.

The choice made when the setting is turned off moves to `GetActivityToUse`. The order is the activity already in the document, then the remembered one, then `ActivityChoices[0].Act`. The first step preserves today's behaviour when false is written twice or while an activity is present. The last step preserves today's behaviour for a document that opens empty, so turning the setting off there still takes the first choice.

The constructor still needs its final step, even though there is no backing value left to seed. Storing the document's own activity back through `StoreActivity` records a starting "B" as the one to restore, and it recomputes the change flag as the present step does. The flags object is passed in from outside, so I do not want to drop that recomputation. The step still reads the length of `Activity`, so the requirement that it be non-null holds as before. It does not index the choice list, and the comment there has to say so.

I keep the rest of `SelectedActivity` as it is. Null clears the activity and leaves `HasBeenSet` alone, while any other value sets `HasBeenSet` to true. A blank string still stores the first choice, even when something is remembered, because that is an explicit write with a defined result today. That first choice then becomes the remembered activity, which is consistent with it being the last one the document held. Turning the price list setting on or off does not touch `HasBeenSet` today, and it does not afterwards either.

Callers keep the same surface. `PreferenceDialogPresenter` builds the model, and `ProjectDefaultsPresenter` and `ProjectDefaultsView` work with its type; no public or internal member changes its name or signature. What they can notice is the restored activity and a `UsePriceListDefaults` that follows `SelectedActivity`. It still has to be checked whether the presenter refreshes the check box after writing an activity; if it does not, the screen would be out of date until the next refresh, although the model would be right.

Several comments become false and need to follow. The opening comment says the activity value is seeded through its setter, the one on `PopulateActivity` describes the first kept entry as the fallback without the new condition, and the summaries on the two properties have to state where the setting is read from and which activity comes back.

Tests should pin the round trip first: open with "B", write true then false, and expect "B" with `DefaultActivityChanged` false. Next comes the same trip after picking "C", which should restore "C" and leave the flag true. A document that opens empty should read true, take the first choice when set to false, and clear the flag when set back to true. Finally, writing an activity and then null through `SelectedActivity` should make `UsePriceListDefaults` read false and then true, and a following false should bring that activity back.

@@ -4,7 +4,9 @@
  * Each setter writes the current doc and then recomputes its flag against the snapshot, so a flag
  * clears again when a value returns to its starting value. The public constructor reads feature
  * availability through the state's IsAvailable, builds the choice lists, seeds the depreciation
- * and activity values through their setters, and starts an asynchronous price-list lookup.
+ * values through their setters, starts an asynchronous price-list lookup and records the doc's
+ * starting activity. An empty activity in the doc is what "use price list defaults" means; the
+ * last non-empty one is remembered so that turning the setting off can bring it back.
  * Visibility properties query availability on every read. The overhead and profit properties use
  * flags cached once at construction. CleanUp drops the lists and the tag pane but leaves the doc
  * and flags.
@@ -58,10 +60,11 @@
 		private readonly bool _readOnly;
 
 		/// <summary>
-		/// Backing value for UsePriceListDefaults; it starts true exactly when the doc's Activity
-		/// is empty.
-		/// </summary>
-		private bool _usePriceListDefaults;
+		/// The last non-empty activity the doc has held, or empty when it has held none. The doc
+		/// cannot keep it while UsePriceListDefaults is on, because its Activity is then empty.
+		/// Only StoreActivity writes it.
+		/// </summary>
+		private string _lastActivity = string.Empty;
 #endregion
 
 		public IXm8State Xm8State { get; private set; }
@@ -116,18 +119,47 @@
 			         		_currentDoc.PriceList = string.Empty;
 			         });
 
-			// Runs after PopulateActivity, whose list the setter may index, and reads
-			// Activity.Length, so Activity must be non-null.
-			SetupInitialUsePriceList();
-		}
-
-		/// <summary>
-		/// Goes through the UsePriceListDefaults setter, so an empty Activity also recomputes
-		/// DefaultActivityChanged.
-		/// </summary>
-		private void SetupInitialUsePriceList()
-		{
-			UsePriceListDefaults = 0 == _currentDoc.Activity.Length;
+			// Remembers the activity the doc starts with, so that UsePriceListDefaults can restore
+			// it. Reads the activity's Length, so Activity must be non-null.
+			SetupInitialActivity();
+		}
+
+		/// <summary>
+		/// Stores the doc's own activity back, which leaves the doc as it is but remembers a
+		/// non-empty activity and recomputes DefaultActivityChanged.
+		/// </summary>
+		private void SetupInitialActivity()
+		{
+			StoreActivity(_currentDoc.Activity);
+		}
+
+		/// <summary>
+		/// Every write of the doc's Activity in this class goes through here, so the remembered
+		/// activity and the change flag always follow the doc. An empty activity is stored but
+		/// never replaces the remembered one.
+		/// </summary>
+		private void StoreActivity([NotNull] string activity)
+		{
+			if (activity.Length > 0)
+				_lastActivity = activity;
+
+			_currentDoc.Activity = activity;
+			_changeFlags.DefaultActivityChanged = (_origDoc.Activity != _currentDoc.Activity);
+		}
+
+		/// <summary>
+		/// The activity that applies once price list defaults are turned off: the one in the doc,
+		/// else the last one the doc held, else the first choice.
+		/// </summary>
+		private string GetActivityToUse()
+		{
+			if (!string.IsNullOrEmpty(_currentDoc.Activity))
+				return _currentDoc.Activity;
+
+			if (_lastActivity.Length > 0)
+				return _lastActivity;
+
+			return ActivityChoices[0].Act;
 		}
 
 		/// <summary>
@@ -158,8 +190,8 @@
 
 		/// <summary>
 		/// Keeps every LegalActivityList entry that is not EstimateOnly, in its original order. The
-		/// first kept entry becomes the fallback activity in UsePriceListDefaults and
-		/// SelectedActivity.
+		/// first kept entry is stored when SelectedActivity is given a blank value, and when
+		/// UsePriceListDefaults is turned off and the doc has held no activity yet.
 		/// </summary>
 		private void PopulateActivity()
 		{
@@ -574,54 +606,51 @@
 		}
 
 		/// <summary>
-		/// True clears Activity. False keeps any existing activity, or else stores
-		/// ActivityChoices[0].Act; e.g. an empty activity set to false takes the first choice.
-		/// Either way the flag compares strings with the snapshot.
+		/// Read from the doc: true exactly when Activity is empty, so it also follows writes to
+		/// SelectedActivity. Writing true clears Activity. Writing false keeps any existing
+		/// activity, or else brings back the last one the doc held; only a doc that has held none
+		/// takes ActivityChoices[0].Act. Turning it on and off again therefore restores the
+		/// activity, and the flag with it.
 		/// </summary>
 		public bool UsePriceListDefaults
 		{
-			get { return _usePriceListDefaults; }
-			set
-			{
-				_usePriceListDefaults = value;
+			get { return 0 == _currentDoc.Activity.Length; }
+			set
+			{
 				if (value)
-					_currentDoc.Activity = string.Empty;
+					StoreActivity(string.Empty);
 				else
-					_currentDoc.Activity = !String.IsNullOrEmpty(_currentDoc.Activity) ? _currentDoc.Activity : ActivityChoices[0].Act;
-
-				_changeFlags.DefaultActivityChanged = (_origDoc.Activity != _currentDoc.Activity);
+					StoreActivity(GetActivityToUse());
 			}
 		}
 
 		public List<ActivityInfo> ActivityChoices { get; private set; }
 
 		/// <summary>
-		/// Reports an empty activity as null. Writing null clears Activity but leaves HasBeenSet as
-		/// it was.
+		/// Reports an empty activity as null. Writing null clears Activity, which turns
+		/// UsePriceListDefaults on, but leaves HasBeenSet as it was. Writing anything else turns
+		/// UsePriceListDefaults off.
 		/// </summary>
 		[CanBeNull]
 		internal string SelectedActivity
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(_currentDoc.Activity))
-					return _currentDoc.Activity;
-				return null;
+				return UsePriceListDefaults ? null : _currentDoc.Activity;
 			}
 			set
 			{
 				if (value == null)
 				{
-					_currentDoc.Activity = string.Empty;
+					StoreActivity(string.Empty);
 				}
 				else
 				{
 					// A blank value stores ActivityChoices[0], any other value is stored as given;
 					// it marks the doc as set either way.
-					_currentDoc.Activity = !String.IsNullOrEmpty(value) ? value : ActivityChoices[0].Act;
+					StoreActivity(value.Length > 0 ? value : ActivityChoices[0].Act);
 					_currentDoc.HasBeenSet = true;
 				}
-				_changeFlags.DefaultActivityChanged = (_origDoc.Activity != _currentDoc.Activity);
 			}
 		}
 
